When one finger of a two-finger gesture is lifted and another takes its place, the camera can jump or spin, because the new finger is treated as a continuation of the old one. A changed pair of fingers should start a fresh gesture, so the view moves only with real finger movement.

UpdateTouches takes the first two values of the pointers dictionary and feeds the first position to smoother1, with the second presumably going to smoother2. It looks only at the values and never at the keys, so nothing notices when position zero belongs to a different finger than on the previous update. A Dictionary can reuse the slot of a removed entry, so a newly landed finger may well enumerate first. With three fingers down, lifting the first also shifts the others forward. Either way a smoother joins two unrelated fingers into one path.

Take finger 7 at (100, 200) and finger 8 at (300, 200) in client coordinates. Finger 7 lifts, and finger 9 lands at (500, 200) and enumerates first. Today smoother1 goes from (100, 200) straight to (500, 200). The line from first to second finger flips from pointing right to pointing left, which reads as a half turn, and the midpoint moves from x = 200 to x = 400, although no finger on the glass has moved. With the keys remembered, the pair 7, 8 no longer matches 9, 8, both smoothers are reset, and (500, 200) is the first point of a new path.

The viewer already calls EndGesture, but relying on it for this means every pointer change must be routed there, whereas the pair is chosen here. I reset both smoothers rather than only the one whose finger changed, since a gesture compares two paths and they should begin together. Following the old pair by key while both fingers stay down would avoid some restarts when a third finger lands, but it needs more selection logic and still needs the reset.

The remembered keys start as null, so the first update also resets, which should be harmless on empty paths. An unchanged pair behaves as before, and fewer than two entries still throws from ElementAt. The keys are probably the system's pointer ids; that is worth checking. A test should replace one of two entries between updates and expect no view change from the replacement itself, and should confirm that a steady pair still pans.

@@ -21,6 +21,10 @@
         private readonly IPathSmoother smoother1 = new SimplePathSmoother();
         private readonly IPathSmoother smoother2 = new SimplePathSmoother();
 
+        // Keys of the pointers whose paths smoother1 and smoother2 currently hold.
+        private uint? trackedKey1;
+        private uint? trackedKey2;
+
         public bool AllowPan { get; set; }
         public bool AllowZoom { get; set; }
         public bool AllowRotation { get; set; }
@@ -38,9 +42,19 @@
         public void UpdateTouches()
         {
             // Requires at least two entries in pointers, since ElementAt throws otherwise; the
-            // first two values in dictionary enumeration order are used.
-            var pointer1 = pointers.Values.ElementAt(0);
-            var pointer2 = pointers.Values.ElementAt(1);
+            // first two entries in dictionary enumeration order are used.
+            var entry1 = pointers.ElementAt(0);
+            var entry2 = pointers.ElementAt(1);
+            if (trackedKey1 != entry1.Key || trackedKey2 != entry2.Key)
+            {
+                // A different finger is in play, so its positions must not extend the old paths.
+                smoother1.Reset();
+                smoother2.Reset();
+                trackedKey1 = entry1.Key;
+                trackedKey2 = entry2.Key;
+            }
+            var pointer1 = entry1.Value;
+            var pointer2 = entry2.Value;
             var point1 = viewer.PointToClient(new Point(pointer1.PixelLocationRaw.X, pointer1.PixelLocationRaw.Y));
             var point2 = viewer.PointToClient(new Point(pointer2.PixelLocationRaw.X, pointer2.PixelLocationRaw.Y));
             smoother1.PutPosition(point1);
